Every preferences client works on the one default platform store. Two parts of the app that each want their own settings therefore share keys, and clearing one wipes the other, along with anything else in that store. We want to be able to create a client tied to a separately named store, so that reading, writing, checking, removing and clearing all stay inside it. A blank name should be refused with an argument error, because it could quietly mean the default store. Clients created without a name must keep using the default store, so existing saved settings remain readable.

The class is a thin pass-through: each method hands its arguments to the static `Preferences` class of Xamarin.Essentials and returns what comes back. None of those calls says which store it means, so all of them land in the default one. The comment in `Clear` admits the consequence: it empties the whole default store, including keys that were never written through this class.

That makes separate instances separate in name only. Suppose one part of the app creates a client and calls `Set("volume", 5)`, and another part creates its own client for temporary data and calls `Clear()` on it. When the first client then runs `Get("volume", 0)`, the answer is 0, because both objects share one store and the clear removed the key. Nothing a caller can pass to the present class avoids this.

The library already has the missing piece. Its preference methods come in a second form that takes a shared name as a last argument and works on the store of that name. So I don't need to build any separation myself; I need to let a client remember a name and pass it along on every call. In the example, if the temporary client is created with the name "session", its `Clear()` touches only that store, and the first client's `Get("volume", 0)` returns 5.

The other obvious way is to prefix keys within the default store. I don't want that here. `Preferences.Clear()` takes no prefix, so clearing one group would mean keeping a separate record of which keys belong to it, and that record could drift from the store. The header comment says this class does no parsing, caching or fallback, and key rewriting would be a first step away from that. A named store keeps each method a single forwarded call.

The name belongs to the instance and not to each method. Adding it as a method parameter would probably force a change to `IPreferencesClient` and to everything that implements it, and each caller would have to repeat the name correctly every time. With a readonly field set at construction, a client has one store for its whole life, and code that holds it through the interface needs no knowledge of the choice.

Existing construction has to keep working. The program keeps a static `platformClient` built with `new PlatformPreferencesClient()`, and that must go on seeing the settings users already have. Once I declare a constructor that takes a name, the implicit parameterless one disappears, so I declare it explicitly. It leaves the field null, and a null shared name is how Xamarin.Essentials denotes the default store. No stored key or value moves, and nothing needs migrating.

The risky input is a blank name. The platform side probably treats an empty or whitespace name like a null one and falls back to the default store. A caller who meant to isolate some data but passed " " from an unset value would then have a client whose `Clear()` wipes the main settings, which is exactly the accident this feature is meant to prevent. So the constructor that takes a name throws an `ArgumentException` for null, empty or whitespace, carrying the parameter name `sharedName`. Anyone who wants the default store has the parameterless constructor, which says so plainly.

The separation only holds if it is complete. If a single typed overload kept calling the short form, say the `float` setter, its value would go to the default store while the matching getter looked in the named one, and the caller would just see the default value come back. So all seven getters, all seven setters, `ContainsKey`, `Remove` and `Clear` have to pass the field. Overload choice still follows the static type of the value or default argument, so an `int` stays an `int` and a `DateTime` stays a `DateTime`; the extra string at the end doesn't alter that.

Two comments need attention. The one in `Clear` speaks of the default store only, which would be false for a named client; it should say that the client's own store is emptied, still including keys written by other code, and that this is the default store when no name was given. The header should also state the rule about names, since it is where a reader learns what this class adds to the library. Its remark about missing keys and type handling following the library remains accurate.

Tests need a device or a platform test host, since the calls reach a real store. They should write the same key with different values through an unnamed client and a named one and read both back, for each of the seven types, so that a forgotten overload shows up. They should clear the named client and confirm that the unnamed value survives, confirm that `ContainsKey` and `Remove` respect the same boundary, and check that a value written directly through the library's short form is readable from an unnamed client. A final case should pin the exception for null, "" and " ".

@@ -4,6 +4,9 @@
  * resolves to the Xamarin.Essentials class rather than the enclosing RennoLix.Preferences
  * namespace. No parsing, caching or fallback happens here; missing keys and type handling follow
  * Xamarin.Essentials.
+ *
+ * A client works on the default store unless it is created with a shared name; every call then
+ * stays within the store of that name.
  */
 using System;
 
@@ -13,92 +16,110 @@
 
     class PlatformPreferencesClient : IPreferencesClient
     {
+        // Null selects the default Xamarin.Essentials preferences store.
+        readonly string sharedName;
+
+        public PlatformPreferencesClient()
+        {
+        }
+
+        public PlatformPreferencesClient(string sharedName)
+        {
+            // A blank name could silently select the default store, which Clear would then wipe.
+            if (string.IsNullOrWhiteSpace(sharedName))
+            {
+                throw new ArgumentException("The shared name must not be blank.", nameof(sharedName));
+            }
+
+            this.sharedName = sharedName;
+        }
+
         public void Clear()
         {
-            // Clears the whole default Xamarin.Essentials preferences store, including keys not
-            // written through this class.
-            Preferences.Clear();
+            // Clears the whole store this client works on, including keys not written through this
+            // class. Without a shared name that is the default Xamarin.Essentials store.
+            Preferences.Clear(sharedName);
         }
 
         public bool ContainsKey(string key)
         {
-            return Preferences.ContainsKey(key);
+            return Preferences.ContainsKey(key, sharedName);
         }
 
         public bool Get(string key, bool defaultValue)
         {
             // Xamarin.Essentials returns defaultValue when the key is absent.
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public int Get(string key, int defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public long Get(string key, long defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public double Get(string key, double defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public float Get(string key, float defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public DateTime Get(string key, DateTime defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public string Get(string key, string defaultValue)
         {
-            return Preferences.Get(key, defaultValue);
+            return Preferences.Get(key, defaultValue, sharedName);
         }
 
         public void Remove(string key)
         {
-            Preferences.Remove(key);
+            Preferences.Remove(key, sharedName);
         }
 
         public void Set(string key, bool value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, int value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, long value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, double value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, float value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, DateTime value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
 
         public void Set(string key, string value)
         {
-            Preferences.Set(key, value);
+            Preferences.Set(key, value, sharedName);
         }
     }
 }
